The maintenance countdown drifts from real time. It subtracts the frame time every frame. That time follows the game's time scale and is capped per frame, so a slowed or paused time scale, or a long hitch, leaves the dialog showing more time than the stored start time implies.

Around completion the dialog also misbehaves. It can show a negative remaining time, and it can push the bar past full or below its starting fill. It can also run the finish on every frame if it is no longer marked as shown.

The countdown should follow the real clock and read zero at most. The bar should stay within range. The finish should run once.

The dialog has two moments where it turns the stored start time into a remaining time. In show and in OnApplicationPause on resume, it takes whole seconds since the local 1970 epoch and subtracts LocalDB.getCarStartMaintainTime. It then subtracts that elapsed figure from a total of getCarReducedMaintainNum times (curCarIdx + 1) times 3. After that, Update owns repairTime and runs `repairTime -= Time.deltaTime` every frame. So the dialog starts from wall-clock time and then counts in Unity's game time.

Those two clocks are not the same. Time.deltaTime is scaled by Time.timeScale, and Unity caps it at Time.maximumDeltaTime for any single frame. Anything that slows or stops the time scale while the garage is open would freeze or stretch the countdown, even though the repair is defined against the real start time. A long frame, such as a scene load or a heavy UI rebuild, also loses every second beyond the cap.

For example, take a 24 s repair started 10 s ago. show sets repairTime to 14. If a single 2 s hitch happens, the countdown only loses the capped amount and ends late. If the time scale is ever 0, it never ends while the dialog is open. The only corrections today are a new show and a resume from application pause.

I want the remaining time to be a function of a fixed end point, not a running sum. When show or a resume computes repairTime from the wall clock, I also record `repairEndRealtime = Time.realtimeSinceStartup + repairTime`. Update then reads `repairTime = repairEndRealtime - Time.realtimeSinceStartup`. realtimeSinceStartup ignores the time scale and has no per-frame cap. In the hitch example, the remaining time after the hitch is exactly 12 s.

I do not re-read the wall clock every frame. The stored unit is whole seconds, so polling it would make the countdown step and jitter by up to a second. Using Time.unscaledDeltaTime was another option, but it is still a running sum. A fixed anchor, re-taken only where the code already resyncs, keeps the fractional smoothness the interpolation relies on.

The resync itself appears twice: once in show at one indentation and once in OnApplicationPause at another. Both parse the tick difference through `double.Parse(... + "")`. I fold this into one routine that sets both repairTime and the new anchor. It reads whole seconds with the same expression, `(DateTime.Now.Ticks - epochTicks) / 10000000` on longs. The integer division is unchanged, so the number matches what the string round trip produced. The total-time formula moves into its own small method with the same factors. Nothing stored changes. The start time and the repair value keyed by the XGameConfigs car name are read and written as before.

The bar interpolation `oldvalue / oldTime * (oldTime - repairTime) + (100 - oldvalue)` has edges that show up around completion and resume. If the first counting frame already has negative time, the baseline oldTime is that negative number. The bar is then drawn at 100 - oldvalue for that frame instead of full. For instance, with oldvalue 60 and repairTime -3, the result is 60 / -3 × 0 + 40 = 40. An oldTime of exactly 0 would divide by zero. I give the formula its own method that returns 100 when oldTime is not positive. In the example above, the bar reads 100 on that frame.

Resume keeps the old baseline on purpose. The comment there says the bar advances in one step, and I keep that, because it reflects the real elapsed time. But a repair that ended during the pause overshoots. With oldvalue 60, oldTime 30 and repairTime -5 after resume, the formula gives 60/30 × 35 + 40 = 110. A clock moved back can undershoot: repairTime 40 gives 60/30 × (-10) + 40 = 20, below where the bar started. I clamp the result between 100 - oldvalue and 100, so these cases read 100 and 40. Inside the range the formula is untouched, so the existing example of 60/30 × 10 + 40 = 60 still holds.

The time label has the same problem. It shows `convertToHourTime((int)(repairTime * 1000))` even on the frame where repairTime is already negative. After repairComplete the label keeps that last value. If no maintenance was pending, the dialog is not even hidden, so a negative time can stay on screen. I route the label through one method that clamps at zero, so an overdue repair reads 0.

show currently leaves the label at whatever it held before until the first Update. Calling the same method from show gives a correct label from the first drawn frame. show also resets recordFirstTime. Today only OnEnable and the completion branch in Update clear it, so a second show without a disable or a completion would keep a baseline taken for an earlier car or an earlier remaining time.

The completion branch runs repairComplete when repairTime drops under 0.01. repairComplete only clears repairing when isShow is true. If Update is still running while the dialog is no longer marked as shown, for example during a hide animation, every frame satisfies the condition again. Each time it would run updateCarReducedMaintainNum(carIndex, -100) and write 100 to the repair value. I clear repairing in the branch itself, before calling repairComplete. The finish then runs exactly once per countdown, and the task and achievement logic inside repairComplete is untouched. External callers that pass a car index to repairComplete behave as before.

What stays as it is: the starting fill in show is still 100 minus the reduced maintenance number. A car with 20 points of maintenance still reads 80 right after show, before any Update. The diamond price, the free-repair button rules, the 0.15 s delayed hide and the UpdateCurCar message are not touched. The show comment about the missing start-time check still describes the code, since show still takes any start time as given.

A test should pin down several points. After show, the bar still reads about 80 and the label is never negative. A repair whose start time lies far in the past finishes with the bar at 100 and the label at zero. Advancing real time without advancing scaled time still moves the countdown. The completion path calls updateCarReducedMaintainNum only once, even when the dialog is not marked as shown.

@@ -18,6 +18,10 @@
     public GameObject freeRepairBtn;
     bool repairing = false;
     float repairTime = 0;
+    // Real-time moment (Time.realtimeSinceStartup) at which the running repair ends. Update
+    // derives repairTime from it every frame, so the countdown ignores Time.timeScale and
+    // long frames.
+    float repairEndRealtime = 0;
 
     void Awake()
     {
@@ -41,13 +45,33 @@
     {
         if (!isPause)
         {
-            // Resuming recomputes repairTime from whole wall-clock seconds. The interpolation
-            // baseline is not re-taken, so the bar advances in one step.
-            double nowSeconds = double.Parse((DateTime.Now.Ticks - (System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).Ticks) / 10000000 + "");
-            double lastTimebetween = nowSeconds - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
-            float totalTime = LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx) * (LocalDB.curCarIdx + 1) * 3;
-            repairTime = (float)(totalTime - lastTimebetween);
-        }
+            // Resuming recomputes repairTime from whole wall-clock seconds and re-anchors the
+            // real-time end. The interpolation baseline is not re-taken, so the bar advances in
+            // one step.
+            syncRepairTimeFromClock();
+        }
+    }
+
+    // Whole seconds since 1970-01-01 in local time, the unit the stored start time is kept in.
+    double getNowSeconds()
+    {
+        long epochTicks = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).Ticks;
+        return (DateTime.Now.Ticks - epochTicks) / 10000000;
+    }
+
+    // Full length in seconds of the current car's repair.
+    float getTotalRepairTime()
+    {
+        return LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx) * (LocalDB.curCarIdx + 1) * 3;
+    }
+
+    // Recomputes the remaining time from the stored start time and anchors the countdown to the
+    // real-time clock, so Update does not depend on frame time.
+    void syncRepairTimeFromClock()
+    {
+        double lastTimebetween = getNowSeconds() - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
+        repairTime = (float)(getTotalRepairTime() - lastTimebetween);
+        repairEndRealtime = Time.realtimeSinceStartup + repairTime;
     }
 
     float oldvalue, oldTime;
@@ -55,7 +79,9 @@
     {
         if (repairing)
         {
-            repairTime -= Time.deltaTime;
+            // Remaining time is read from the real-time anchor instead of summing Time.deltaTime,
+            // which follows Time.timeScale and is capped per frame.
+            repairTime = repairEndRealtime - Time.realtimeSinceStartup;
             if (!recordFirstTime)
             {
                 recordFirstTime = true;
@@ -70,14 +96,16 @@
                     oldvalue = 100 - value;
                 }
             }
-            // Example: oldvalue 60, oldTime 30 s and 10 s elapsed give 60/30 × 10 + 40 = 60.
-            maintainProgress.setValueNoTween(oldvalue / oldTime * (oldTime - repairTime) + (100 - oldvalue), false);
-
-            maintainTime.text = XUtils.Tools.convertToHourTime((int)(repairTime * 1000));
+            maintainProgress.setValueNoTween(getInterpolatedValue(), false);
+
+            refreshTimeText();
 
             // Below 0.01 s the repair completes and a full fill of 100 is saved for the car.
+            // Counting stops first, so the finish runs once even if the dialog is no longer
+            // marked as shown.
             if (repairTime < 0.01f)
             {
+                repairing = false;
                 repairComplete();
                 recordFirstTime = false;
                 LocalDB.updatecurCarrepairvalue(XGameConfigs.instance.cars[LocalDB.curCarIdx].name, 100);
@@ -85,16 +113,37 @@
         }
     }
 
+    // Interpolates the fill from the baseline taken on the first counting frame toward 100.
+    float getInterpolatedValue()
+    {
+        // A baseline taken with no time left has nothing to spread; the bar is simply full.
+        if (oldTime <= 0)
+        {
+            return 100;
+        }
+        // Example: oldvalue 60, oldTime 30 s and 10 s elapsed give 60/30 × 10 + 40 = 60.
+        float value = oldvalue / oldTime * (oldTime - repairTime) + (100 - oldvalue);
+        // A clock set back before a resume can leave more time than the baseline had, and an
+        // overdue repair less than none; the fill stays between its starting value and 100.
+        return Mathf.Clamp(value, 100 - oldvalue, 100);
+    }
+
+    // Shows the remaining time, never below zero.
+    void refreshTimeText()
+    {
+        maintainTime.text = XUtils.Tools.convertToHourTime((int)(Mathf.Max(repairTime, 0f) * 1000));
+    }
+
     public override void show(Action showCompleteEvent = null, object data = null)
     {
         base.show(showCompleteEvent, data);
         diamondNum.text = "2";
-        double nowSeconds = double.Parse((DateTime.Now.Ticks - (System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).Ticks) / 10000000 + "");
-        double lastTimebetween = nowSeconds - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
-        float totalTime = LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx) * (LocalDB.curCarIdx + 1) * 3;
         // No start-time check is made here. E.g. a 24 s repair started 10 s ago leaves 14 s, while
         // a start long past gives a negative value that Update completes on its first frame.
-        repairTime = (float)(totalTime - lastTimebetween);
+        syncRepairTimeFromClock();
+        // Every show takes a fresh interpolation baseline on its first counting frame.
+        recordFirstTime = false;
+        refreshTimeText();
 
         maintainProgress.MaxValue = 100;
         // The bar starts at 100 minus the remaining maintenance amount until Update's first frame
